Getting every device tied to a datastore, virtual machines and hosts alike, takes two separate calls today, each with its own device table load, and the caller must join the lists. Offer both kinds in one request with a single device load. Existing calls must behave as before.

The class works in two steps: a stored procedure returns device IDs, then one DeviceTable load fetches the devices. LoadVM and LoadHost each do this for one kind only, so a caller who wants everything on a datastore pays for two device loads and merges the results. The performance data code does exactly that, appending the LoadVM list and then the LoadHost list for the same datastore ID. The device load takes an arbitrary filter, so nothing about it requires the split.

I am adding LoadVMAndHost, with the same three parameters as its siblings. It runs both ID queries, puts the rows in one list and builds one OR filter over them. Simply calling LoadVM and LoadHost inside it and joining their lists would be shorter, but it would keep the second device load, which is the part worth saving. Merging the two stored procedures would mean touching the database, which this need does not justify. I create a separate Query for each procedure, so I do not rely on one being reusable.

Take a datastore where the VM procedure gives 5 and 7 and the host procedure gives 9. Today that means one load for 5 and 7 and another for 9. The new method loads once with ((deviceID=5 OR deviceID=7) OR deviceID=9). If both procedures give 7, joined lists hold that device twice; here the filter merely repeats a term, and the load should probably return the row once, so I add no separate duplicate check. If neither gives an ID, the method returns an empty list before touching devices[0].

The result does not promise VMs before hosts, and it does not say which kind a device is, so callers who depend on either should stay with the separate methods. That is why I leave the present callers alone. Tests should pin down VM-only, host-only, overlapping and empty datastores, and that i_NotExcludedOnly reaches both queries. The header comment also needs a sentence on the combined path, since it speaks of a single procedure.

@@ -2,7 +2,8 @@
  * Finds the devices tied to a datastore in two steps: a stored procedure returns the matching
  * device IDs, then one DeviceTable load fetches those devices. Query sets up the command through a
  * CommandVMInit or CommandHostInit object and turns each returned row into a Result that exposes
- * only its deviceID. LoadVM and LoadHost differ only in which initializer they use.
+ * only its deviceID. LoadVM and LoadHost differ only in which initializer they use; LoadVMAndHost
+ * runs both procedures and fetches all their devices with one DeviceTable load.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
         {
             Query query = new Query(i_Database.Connection);
             IList<Result> devices = query.LoadHost(i_DatastoreID, i_NotExcludedOnly);
+
+            if (devices.Count == 0)
+            {
+                return new List<Device>();
+            }
+
+            ISqlFilter filter = new FieldFilter(DeviceScheme.fn_deviceID, devices[0].DeviceID);
+            for (int i = 1; i < devices.Count; ++i)
+            {
+                filter = new OrFilter(filter,
+                    new FieldFilter(DeviceScheme.fn_deviceID, devices[i].DeviceID));
+            }
+
+            return i_Database.DeviceTable.Load(filter, null);
+        }
+
+        /// <summary>
+        /// Loads the VM and host devices together. The order of the result does not tell them apart.
+        /// </summary>
+        public static IList<Device> LoadVMAndHost(Database i_Database,
+                                 long i_DatastoreID,
+                                 bool i_NotExcludedOnly)
+        {
+            List<Result> devices = new List<Result>();
+            devices.AddRange(new Query(i_Database.Connection).LoadVM(i_DatastoreID, i_NotExcludedOnly));
+            devices.AddRange(new Query(i_Database.Connection).LoadHost(i_DatastoreID, i_NotExcludedOnly));
 
             if (devices.Count == 0)
             {
